The quantity-based destroy step repeats itself in ways that make it easy to break. The rule for which orbit objects matter is written out separately for arrivals and for departures, the session-data read is spelled out once per count, and the name under which progress is saved is typed independently where it is read and where it is written. A slip in any copy would lose progress or miscount kills without an error. Have each of these stated once, with removal handling easier to follow. Behaviour, stored names, event order and the public surface must stay exactly the same.

This mission step carries two persisted numbers, NeededCount and DestroyedCount, and reacts to orbit objects entering and leaving a sector. Run reads both numbers back from session data with two nearly identical nested DataUtils calls that differ only in the name and the field passed by ref. When a matching object leaves, OnSectorSpaceObjectRemoved increments DestroyedCount and writes it back under the same name. The logic works today; the trouble is that facts which have to agree are stated in several places.

The most delicate of these is the string "DestroyedCount". Run uses it to read and the removal handler uses it to write, and nothing ties the two literals together. If someone mistypes one of them, the code still compiles and a session still counts correctly while it runs, but a later Run finds nothing under the name it asks for and falls back to the default "0". Making the name a single constant removes that possibility. I give "NeededCount" the same treatment so the two stored names sit side by side under the fields they belong to.

I prefer string constants to nameof on the fields. With nameof, renaming a field would quietly rename the stored entry too, and saved sessions probably rely on the present names. A literal in a constant keeps the stored name independent of the C# identifier, so both keep their exact current text.

The second repetition is the filter. Both sector handlers return when the step is not Enabled, and then ask whether GetTargets() contains the object. That is one question, whether this object matters to a running step, so it becomes one private predicate, IsActiveTarget. The order inside it matters: Enabled comes first and && short-circuits, so GetTargets() is still not called on a disabled step. I cannot rule out from here that building the target list has a cost or a side effect, so I keep that property deliberately.

The third is the read itself. A small RestoreCount method takes the name and a ref int and makes the same nested call with the same "0" default. Passing the field by ref through the helper means DataUtils.MethodAction still writes directly into the field, and whatever it does with text it cannot use stays as it is. I leave the Mathf.Abs step and the fallback to quantityToComplete in Run, because they apply only to NeededCount and would make a shared helper lie about being generic. With a stored NeededCount of "-3", the present lines end at 3 and so do the new ones; with "0" and quantityToComplete 5, both end at 5.

With the predicate in place, the removal handler can return early and lose a level of nesting. What is left has three steps: destroy the object if it is not destroyed yet, record the kill, check completion. Recording means increment, save, then trigger OnMissionAction, and I move those three into CountDestroyedTarget so that their order is fixed in one short body. Suppose DestroyedCount is 2 and a live target leaves an enabled step. Under the present lines Destroy(true) runs, the count becomes 3, "3" is stored, the event fires and CheckCompletionState runs. The new lines do exactly that in the same sequence. On a disabled step, both leave the count at 2 and store nothing.

I considered folding the two handlers into one method with a flag for arrival or departure, since both end in CheckCompletionState. That would hide the real difference, which is that an arrival never touches the count, so I keep two handlers that share only the question they both ask. I also keep the null test in front of IsDestroyed. Nothing in these lines guarantees that the target collection never holds null, and a refactor is the wrong moment to decide that.

Compatibility is simple. DestroyOrbitObjectInQuantityWithTimer derives from this class, overrides Run and OnSectorSpaceObjectRemoved and calls the base version of each, so both keep their signatures and do their whole job when called that way. All the helpers and constants are private, so they add nothing for a subclass to call or override. The serialized fields are untouched, and constants are not serialized by Unity, so existing assets should load as before.

A test should pin the round trip first: count one removal, run the step again against the same session data, and expect the saved number back. Next I would check that an arriving target triggers a completion check but leaves DestroyedCount alone, that an object outside the targets changes nothing on departure, and that a disabled step ignores both. One more case is worth having for order: a listener on OnMissionAction should already see the incremented count in session data when it is called.

@@ -21,6 +21,10 @@
         [NonSerialized] public int NeededCount;
         [NonSerialized] public int DestroyedCount;
 
+        // Names under which the counts are kept in session data. Saved sessions rely on them.
+        private const string NeededCountKey = "NeededCount";
+        private const string DestroyedCountKey = "DestroyedCount";
+
         public override void Run()
         {
             base.Run();
@@ -28,26 +32,21 @@
             if (MissionSector != null)
                 MissionSector.SectorOrbitObjectAdded += OnSectorSpaceObjectAdded;
 
-            DataUtils.MethodAction(DataUtils.GetObjectPropertyValue(Missions.Actions, "NeededCount", "0"), ref NeededCount);
+            RestoreCount(NeededCountKey, ref NeededCount);
             // A stored negative count is made positive, and zero falls back to quantityToComplete.
             // For example, a stored 0 with quantityToComplete 5 needs 5 kills.
             NeededCount = Mathf.Abs(NeededCount);
             if (NeededCount == 0)
                 NeededCount = quantityToComplete;
-            DataUtils.MethodAction(DataUtils.GetObjectPropertyValue(Missions.Actions, "DestroyedCount", "0"), ref DestroyedCount);
+            RestoreCount(DestroyedCountKey, ref DestroyedCount);
 
             GameSystem.EventManager.BeginListening<VoidJumpInstanceData>(EventId.OnJumped, OnImpulseJumperStateChanged);
         }
 
         public void OnSectorSpaceObjectAdded(GameSessionSector sector, OrbitObject orbitObject)
         {
-            if(!Enabled)
-                return;
-
-            if (GetTargets().Contains(orbitObject))
-            {
+            if (IsActiveTarget(orbitObject))
                 CheckCompletionState();
-            }
         }
 
         public void OnImpulseJumperStateChanged(VoidJumpInstanceData jumpInstanceData)
@@ -64,25 +63,37 @@
         
         public override void OnSectorSpaceObjectRemoved(GameSessionSector sector, OrbitObject orbitObject)
         {
-            if(!Enabled)
+            if (!IsActiveTarget(orbitObject))
                 return;
 
-            if (GetTargets().Contains(orbitObject))
-            {
-                // A target that is not yet destroyed is destroyed here, so any matching object
-                // leaving the sector counts as a kill.
-                if (orbitObject != null && !orbitObject.IsDestroyed)
-                    orbitObject.Destroy(true);
+            // A target that is not yet destroyed is destroyed here, so any matching object
+            // leaving the sector counts as a kill.
+            if (orbitObject != null && !orbitObject.IsDestroyed)
+                orbitObject.Destroy(true);
 
-                DestroyedCount++;
-                
-                // Saving after each increment lets a later Run restore progress from session data.
-                ObjectRequired.LinkedObject.SetSessionData(Missions.Actions, "DestroyedCount", DestroyedCount.ToString());
+            CountDestroyedTarget();
+            CheckCompletionState();
+        }
 
-                GameSystem.EventManager.TriggerEvent(EventId.OnMissionAction, this);
-                
-                CheckCompletionState();
-            }
+        // Targets are only looked up while the step is enabled.
+        private bool IsActiveTarget(OrbitObject orbitObject)
+        {
+            return Enabled && GetTargets().Contains(orbitObject);
+        }
+
+        private void RestoreCount(string key, ref int count)
+        {
+            DataUtils.MethodAction(DataUtils.GetObjectPropertyValue(Missions.Actions, key, "0"), ref count);
+        }
+
+        private void CountDestroyedTarget()
+        {
+            DestroyedCount++;
+
+            // Saving after each increment lets a later Run restore progress from session data.
+            ObjectRequired.LinkedObject.SetSessionData(Missions.Actions, DestroyedCountKey, DestroyedCount.ToString());
+
+            GameSystem.EventManager.TriggerEvent(EventId.OnMissionAction, this);
         }
     }
 }
